When "And" is given too few operands, the error reports only how many are required and how many were given. Someone editing a formula must work out which input is absent. The message should also name the missing inputs, including when there are no operands at all.

CreateRTFunction has two separate paths for too few operands. A null array gives a message formatted with a literal 2 and a 0, and a short array gives the same resource text with MinimumParameterCount and operands.Length. Both pass only the function name and two numbers, so the user learns the count but not which input to supply. The names are already at hand through ParameterNames, whose length the next branch uses for its own check.

Operands are matched to ParameterNames by position, so with n operands given the missing ones are the entries from index n up to the minimum. string.Join has an overload taking a start index and a count, which fits exactly and needs no loop. Both paths now need the same suffix, so I treat a null array as zero operands in one shared branch instead of writing the suffix twice. I append the names in parentheses after the formatted text and leave the resource string alone: it is probably shared with other functions, and a new placeholder would have to be added in every translation. Parentheses and commas also need no translating.

With a single operand, the present lines format the text with And, 2 and 1 and stop there. The new lines produce that same text followed by the second parameter name in parentheses. With a null array, the numbers are still 2 and 0, and both names follow, separated by a comma. An empty array now gives the same message as null, as it already did.

The status stays Error and the type stays WrongArgument, so only the message text grows; anything comparing the full string would notice. The short-circuit in the condition keeps a null array from being dereferenced, and the later branch is reached only with a non-null array. A test should pin null, empty and one-operand input, checking that the suffix holds exactly the missing names in order, and that two valid operands still produce a function with no error.

@@ -1,6 +1,7 @@
 /*
  * Registers the "And" function with the real-time formula database and validates its operands.
- * CreateRTFunction rejects a missing operand array and any count other than two. It then checks
+ * CreateRTFunction rejects a missing operand array and any count other than two; when there are
+ * too few operands, the error names the missing ones. It then checks
  * each operand against its allowed flags through InputParameterHelper, stopping at the first
  * error. Only when every operand passes does it create an RTAndFunction. That class selects the
  * AND operation and inherits everything else from RTFunctionBase.
@@ -73,17 +74,15 @@
         {
             RTFDBChannelBase ret = null;
             errorInfo = null;
-            if (operands == null)
+            if (operands == null || operands.Length < MinimumParameterCount)
             {
-                // The literal 2 matches MinimumParameterCount; a null array is reported as zero
-                // operands.
-                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 2, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, strError);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                // Example: one operand gives a message with 2 required and 1 given.
-                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
+                // A null array is reported as zero operands.
+                int givenCount = operands == null ? 0 : operands.Length;
+
+                // Example: one operand gives a message with 2 required and 1 given, followed by
+                // the name of the second parameter.
+                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, givenCount);
+                strError += " (" + string.Join(", ", ParameterNames, givenCount, MinimumParameterCount - givenCount) + ")";
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, strError);
             }
             else if (operands.Length > ParameterNames.Length)
